The address helpers repeat themselves. Converting a prefix length to a dotted mask is written out four times, once per octet that can hold the mask boundary. Each copy has its own loop of powers of two and its own string template, and each copy does the same arithmetic step twice. The network and broadcast helpers also each repeat the same byte fetching, length check and per-byte loop. This makes the mask rules hard to check and easy to get wrong in just one copy. Please simplify it so each rule is stated once. Every result and exception must stay exactly as it is now.

getSubnetAddressFromIPNetMask turns the prefix text into nmask, the number of host bits, as 32 minus Convert.ToInt32 of the input. It then chooses one of four branches by range: 0 to 8, 9 to 16, 17 to 24 and 25 to 32. Each branch runs a loop that adds Math.Pow(2, i) into a Double, which gives 2^n - 1. It subtracts that from 255 and pastes the result into a fixed template such as "255.255." + octet + ".0". Outside 0 to 32 no branch matches, so the method returns the empty string.

The branches are nearly identical. In the last three, rangenmask is set to the upper bound minus nmask and then to 8 minus that, which is just nmask minus 8, 16 or 24. The comments already admit this ("These two steps reduce to nmask - 8"). So the method holds four copies of one rule, written as two arithmetic steps, with four string templates to keep in line. A slip in one template or one bound would break only one quarter of the prefix lengths. A test that checks a few common masks could easily miss it.

The rule itself is simple. Count the octets from the left. The last octet holds the lowest eight host bits, the one before it the next eight, and so on. For octet k, the host bits inside it are nmask minus 8 times (3 minus k), clamped to 0..8. The octet value is 255 minus (2^hostBits - 1). An octet left of the boundary gets a negative count, so it clamps to 0 and gives 255. An octet right of it gets more than 8, so it clamps to 8 and gives 0. The octet that holds the boundary gets its real count. This covers all four cases, including the fixed "255" and "0" pieces that the templates now hard-code.

I will put the clamp and the subtraction in a small private helper, GetMaskOctet. The method then becomes one range check, one loop over four octets, and a string.Join with ".". The guard nmask >= 0 && nmask <= 32 is exactly the union of the four current ranges, so the empty-string cases do not change. The IsNullOrEmpty check stays as it is, so null or empty input still gives the empty string before any parsing. Non-numeric text still throws the same FormatException.

I compute the octet with 1 << hostBits on an int instead of summing Math.Pow in a loop. hostBits is clamped to 8 at most, so the shift is always small and exact. Convert.ToString of an int in 0..255 gives the same digits that Convert.ToString of the equal integral Double gives today. No decimal separator or exponent can appear, so the culture does not affect it.

The code suggests another approach: build one 32-bit mask and shift it left by nmask. That fails at the edge. Shifting a 32-bit value by 32 in C# masks the count to zero. So prefix 0 would come out as 255.255.255.255 instead of today's 0.0.0.0, and that would need a special case. I also considered keeping the four branches and only moving the loop into a helper. That still leaves four templates and four bound checks that must agree, and they are the part most likely to drift. Working one octet at a time avoids both problems.

Here is prefix "20". Today nmask is 12, so the second branch runs. rangenmask becomes 16 - 12 = 4, then 8 - 4 = 4. The loop sums 1 + 2 + 4 + 8 = 15, the octet is 240, and the result is "255.255.240.0". With the new code the per-octet counts are -12, -4, 4 and 12. After clamping they are 0, 0, 4 and 8, which give 255, 255, 240 and 0, joined as "255.255.240.0".

Here is prefix "26". Today nmask is 6, the first branch sums 1 through 32 to get 63, and the result is "255.255.255.192". With the new code the counts are -18, -10, -2 and 6, which give 255, 255, 255 and 192, so the output is the same.

The edges also match. Prefix "32" gives nmask 0, so all counts clamp to 0 and the result is "255.255.255.255". The first branch gives the same today, because its loop never runs and 255 - 0 = 255. Prefix "0" gives nmask 32, so all counts clamp to 8 and the result is "0.0.0.0". The last branch gives the same today with rangenmask 8. Prefixes "8", "16" and "24" sit on a branch boundary today and give "255.0.0.0", "255.255.0.0" and "255.255.255.0". The octet rule gives the same, because the boundary octet's count clamps to 0 or 8 exactly as the templates assume. Inputs such as "33" or "-1" give nmask -1 or 33, which fail the guard and return "" as before. A very large input wraps in the unchecked subtraction as it does now and also lands outside the guard.

The two extension methods have the same problem on a smaller scale. GetNetworkAddress and GetBroadcastAddress each call GetAddressBytes on both arguments. Each throws the same ArgumentException, "Lengths of IP address and subnet mask do not match.", when the lengths differ. Each then allocates a result array and loops over it. Only the per-byte expression differs: AND with the mask for the network address, and OR with the inverted mask for the broadcast address.

I will move the shared part into a private CombineAddressBytes helper. It takes the address, the mask and a Func<byte, byte, byte> for the per-byte operation, and returns the new IPAddress. Func comes from System, which the file already imports. Each extension method then passes only its own expression. The comments about AND and about XOR with 255 stay next to the expressions they explain. The comment about IPv4 and IPv6 byte counts moves into the helper, next to the length check. The argument order and error message do not change. A null address still fails on its first GetAddressBytes call, as before.

The public signatures stay the same: the extension methods, their parameters, and getSubnetAddressFromIPNetMask with its string-in, string-out contract and its lower-case name. The form code that passes txtNetMask.Text and the test that compares its expected string directly both keep working without change. The method's summary about null, empty, out-of-range and non-numeric input is still accurate.

A test should pin every prefix from 0 to 32 against its dotted mask, not just a sample, because the old structure could only go wrong on one range at a time. The cases should include the branch boundaries 8, 16 and 24, the values -1 and 33 returning "", and null and empty returning "". For the extension methods, one IPv4 example is enough, such as 192.168.1.130 with 255.255.255.192 giving network 192.168.1.128 and broadcast 192.168.1.191. Add one mixed IPv4/IPv6 pair that expects the ArgumentException.

@@ -12,13 +12,14 @@
         #region Methods
 
         /// <summary>
-        /// Gets the network address for the given host address and subnet mask.
+        /// Combines an address with a subnet mask byte by byte using the given operation.
         /// </summary>
         /// <param name="address">The host address.</param>
         /// <param name="subnetMask">The subnet mask.</param>
-        /// <returns>IPAddress for network.</returns>
-        public static System.Net.IPAddress GetNetworkAddress
-                (this System.Net.IPAddress address, System.Net.IPAddress subnetMask)
+        /// <param name="combine">Combines one address byte with the matching mask byte.</param>
+        /// <returns>IPAddress built from the combined bytes.</returns>
+        private static System.Net.IPAddress CombineAddressBytes
+                (System.Net.IPAddress address, System.Net.IPAddress subnetMask, Func<byte, byte, byte> combine)
         {
             byte[] ipAdressBytes = address.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
@@ -28,13 +29,26 @@
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
                 throw new System.ArgumentException("Lengths of IP address and subnet mask do not match.");
 
-            byte[] networkAddress = new byte[ipAdressBytes.Length];
-            for (int i = 0; i < networkAddress.Length; i++)
+            byte[] combinedAddress = new byte[ipAdressBytes.Length];
+            for (int i = 0; i < combinedAddress.Length; i++)
             {
-                // AND keeps the network bits and clears the host bits: 130 & 192 = 128.
-                networkAddress[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
+                combinedAddress[i] = combine(ipAdressBytes[i], subnetMaskBytes[i]);
             }
-            return new System.Net.IPAddress(networkAddress);
+            return new System.Net.IPAddress(combinedAddress);
+        }
+
+        /// <summary>
+        /// Gets the network address for the given host address and subnet mask.
+        /// </summary>
+        /// <param name="address">The host address.</param>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <returns>IPAddress for network.</returns>
+        public static System.Net.IPAddress GetNetworkAddress
+                (this System.Net.IPAddress address, System.Net.IPAddress subnetMask)
+        {
+            // AND keeps the network bits and clears the host bits: 130 & 192 = 128.
+            return CombineAddressBytes(address, subnetMask,
+                (addressByte, maskByte) => (byte)(addressByte & maskByte));
         }
 
         /// <summary>
@@ -46,20 +60,10 @@
         public static System.Net.IPAddress GetBroadcastAddress
                 (this System.Net.IPAddress address, System.Net.IPAddress subnetMask)
         {
-            byte[] ipAdressBytes = address.GetAddressBytes();
-            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
-
-            if (ipAdressBytes.Length != subnetMaskBytes.Length)
-                throw new System.ArgumentException("Lengths of IP address and subnet mask do not match.");
-
-            byte[] broadcastAddress = new byte[ipAdressBytes.Length];
-            for (int i = 0; i < broadcastAddress.Length; i++)
-            {
-                // XOR with 255 inverts the mask byte into host bits, and OR sets them: 192 ^ 255 =
-                // 63, and 130 | 63 = 191.
-                broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
-            }
-            return new System.Net.IPAddress(broadcastAddress);
+            // XOR with 255 inverts the mask byte into host bits, and OR sets them: 192 ^ 255 =
+            // 63, and 130 | 63 = 191.
+            return CombineAddressBytes(address, subnetMask,
+                (addressByte, maskByte) => (byte)(addressByte | (maskByte ^ 255)));
         }
 
         /// <summary>
@@ -69,67 +73,43 @@
         public static string getSubnetAddressFromIPNetMask(string netMask)
         {
             string subnetAddress = string.Empty;
-            int nmask = 0;
-            Double mask = 0;
 
             if (!string.IsNullOrEmpty(netMask))
             {
-                // nmask counts host bits, and the branches pick which octet holds the mask
-                // boundary.
-                nmask = (32 - (Convert.ToInt32(netMask)));
-                if (nmask >= 0 && nmask <= 8)
+                // nmask counts host bits. Octets left of the mask boundary keep all their bits and
+                // octets right of it keep none, so one rule covers all four octets.
+                int nmask = (32 - (Convert.ToInt32(netMask)));
+                if (nmask >= 0 && nmask <= 32)
                 {
-                    for (int i = 0; i < nmask; i++)
+                    string[] octets = new string[4];
+                    for (int octet = 0; octet < octets.Length; octet++)
                     {
-                        // The sum is 2^n - 1, and 255 minus it leaves the high bits. Prefix 26
-                        // gives 6 host bits, 63, and octet 192.
-                        mask = (mask + Math.Pow(2, i));
+                        // The last octet holds the lowest 8 host bits, the one before it the next
+                        // 8, and so on. Prefix 20 gives nmask 12, so 0, 0, 4 and 8 host bits, and
+                        // 255.255.240.0.
+                        int hostBits = nmask - (8 * (octets.Length - 1 - octet));
+                        octets[octet] = Convert.ToString(GetMaskOctet(hostBits));
                     }
-                    Double maskOctet = 255 - mask;
-                    subnetAddress = "255.255.255." + Convert.ToString(maskOctet);
-                }
-                else if (nmask > 8 && nmask <= 16)
-                {
-                    int rangenmask = 16 - nmask;
-                    // These two steps reduce to nmask - 8. Prefix 20 gives nmask 12, so 4 bits,
-                    // 255 - 15 = 240, and 255.255.240.0.
-                    rangenmask = 8 - rangenmask;
-                    for (int i = 0; i < rangenmask; i++)
-                    {
-                        mask = (mask + Math.Pow(2, i));
-                    }
-                    Double maskOctet = 255 - mask;
-                    subnetAddress = "255.255." + Convert.ToString(maskOctet) + ".0";
-                }
-                else if (nmask > 16 && nmask <= 24)
-                {
-                    int rangenmask = 24 - nmask;
-                    rangenmask = 8 - rangenmask;
-                    for (int i = 0; i < rangenmask; i++)
-                    {
-                        mask = (mask + Math.Pow(2, i));
-                    }
-                    Double maskOctet = 255 - mask;
-                    subnetAddress = "255." + Convert.ToString(maskOctet) + ".0.0";
-                }
-                else if (nmask > 24 && nmask <= 32)
-                {
-                    // The same reduction applies to the first octet. Prefix 0 sets all eight bits,
-                    // giving 0.0.0.0.
-                    int rangenmask = 32 - nmask;
-                    rangenmask = 8 - rangenmask;
-                    for (int i = 0; i < rangenmask; i++)
-                    {
-                        mask = (mask + Math.Pow(2, i));
-                    }
-                    Double maskOctet = 255 - mask;
-                    subnetAddress = Convert.ToString(maskOctet) + ".0.0.0";
+                    subnetAddress = string.Join(".", octets);
                 }
             }
 
             return subnetAddress;
         }
 
+        /// <summary>
+        /// Gets one octet of a dotted IPv4 mask from the number of host bits that fall inside it.
+        /// Counts below 0 give 255 and counts above 8 give 0, as for octets wholly on one side of
+        /// the mask boundary.
+        /// </summary>
+        private static int GetMaskOctet(int hostBits)
+        {
+            hostBits = Math.Min(8, Math.Max(0, hostBits));
+            // 2^n - 1 sets the low n host bits, and 255 minus it leaves the high bits. 6 host bits
+            // give 63 and octet 192.
+            return 255 - ((1 << hostBits) - 1);
+        }
+
         #endregion
     }
 }
